In the supplier-contract text report, the position and width of each of the 26 fields is written out twice, once where a record is laid out and once where the line is read back, and the total line width is a further separate number. Nothing ties these together, so adjusting a column in one place but not the other silently puts values into the wrong fields on import. The layout should be stated once, with writing, reading and the line width all following it. The exported line and the imported values must stay exactly as they are today.

The class does two mirrored jobs. Generate places 26 values from record.Data on a single line with TextField, and Read takes the same ranges back with TextRead and hands them to parent.tableUmowyDostawcy. Each call carries its own literal start and width, so the record layout exists as two lists of numbers that only agree because someone typed them the same way. GetSize then holds a third fact about the same layout, the literal 365.

The header comment admits the weakness: both methods must keep identical offsets and widths, or values land in the wrong fields. That rule is enforced by nothing. Suppose field 3, which starts at 42 with width 6, is widened to 8 and its neighbours shifted, but only in Generate. Read would still take six columns from 42, cut the value short, and take every later field from a stale position. No exception is guaranteed; the values would simply be wrong.

The cure is to give the layout one home. I want a static table, FieldColumns, with one start and width pair per field, in the order the values have in record.Data. Generate can then walk the table, Read can ask for a field by its number, and GetSize can compute the line width from the last pair. A start or width then has exactly one place where it can be changed.

I considered storing only the widths and deriving each start, since every field is followed by one blank column. That would be shorter, but it would bake the gap rule into code and make it harder to answer a simple question such as where the contract number begins. This is a fixed-width record that saved files probably depend on, so I prefer to see the actual start columns written down. The pairs are also easy to compare against the literals they replace.

Generate is the part that shrinks most. Its 26 calls differ only in position, width, index and, for some, alignment. A loop over the table covers all of them, and the repeated cast of record.Data to object[] happens once before it. The string cast on each element stays inside the loop, so a non-string entry still throws when its turn comes, after the earlier fields have been placed. A short array likewise still fails at the first missing index, because the loop runs over the table and not over the data.

Alignment needs care. Seven fields pass HorizontalAlign.Right today: field 1 and fields 15 to 20. The others call TextField with no alignment argument at all. I keep both forms of the call and do not pass an explicit left alignment for the rest, because I would be guessing at what the shorter form defaults to. I also leave alignment out of the table: Read has no use for it, and a flag packed into an int array would be less clear than a condition with a comment beside it.

Read cannot sensibly become a loop. Each value goes to a different property, some through Language.ValStr with the target's own format and some as raw text. Those differences are real and worth keeping readable, so the assignments stay one per field, in their present order. Only the geometry goes: a small private method, ReadField, takes the field number and calls TextRead with the pair from the table. Its numbers are the same indexes that record.Data uses, which makes the link between the two directions plain.

Take field 1 with the value "123". Today Generate calls TextField(3, 0, 7, 1, "123", HorizontalAlign.Right), and Read assigns TextRead(3, 0, 7, 1) to Konto_anal__String. With the table, entry 1 is {3, 7}, the condition picks the right-aligned call, and the arguments come out as 3, 0, 7, 1 again; ReadField(1) issues the same TextRead(3, 0, 7, 1). The value is still handed over as raw text, with whatever padding TextRead returns.

The last field shows the width calculation. Entry 25 is {355, 10}, so it covers columns 355 to 364, and GetSize adds the two numbers to get 365, with a height of 1 as before. If the last field is ever widened, the line width follows without anyone having to remember it. The comment above GetSize already explains the figure in exactly those terms, so it remains true.

The table is static and readonly, which matters slightly for GetSize: a base class may well ask for the size while it is being constructed, before instance state is complete. A static field is initialised before its first use, so the answer does not depend on when the base class calls. Nothing writes to the table after that, and sharing it between instances is therefore harmless.

Outside this class little should be felt. Export_UmowyDostawcy creates the report with itself as the argument and also registers the class by its type, so the class name, its constructors and the overridden methods all keep their signatures. The new members are private. The header comment does have to change, because it tells the reader to keep two sets of numbers in step by hand; it should instead say that the order of the table entries must match the record and the field numbers in Read.

A test should pin the layout down from outside and not by repeating the table's own logic. I would generate a line from 26 distinct values and compare it with a literal expected string of 365 columns, including short values in fields 1 and 15 to 20 so the left padding shows. Reading that line back should put each value in its own property, with field 0, field 14 and field 25 as useful sentinels at the start, just before the amounts, and at the end. Because a mistyped pair would now shift writing and reading together, a round trip alone would miss it; the literal line is the check that counts.

@@ -2,8 +2,8 @@
  * Lays out one supplier-contract record as a single fixed-width text line, 365 columns wide, and
  * reads such a line back into the parent's tableUmowyDostawcy. Generate writes 26 string values
  * from a record at set column offsets, and Read takes the same column ranges back into matching
- * fields. Both methods must keep identical offsets and widths, or values read back would land in
- * the wrong fields.
+ * fields. Both methods take offsets and widths from FieldColumns, whose entries must stay in the
+ * order of the record's values and of the field numbers used in Read.
  */
 using System.Data.SqlClient;
 using KMPRuntime;
@@ -17,6 +17,17 @@
         /// Owner whose tableUmowyDostawcy receives the values parsed by Read.
         /// </summary>
         private Export_UmowyDostawcy parent;
+
+        /// <summary>
+        /// Start column and width of each field, indexed like the values in record.Data.
+        /// </summary>
+        private static readonly int[,] FieldColumns = {
+            {0, 2}, {3, 7}, {11, 30}, {42, 6}, {49, 10}, {60, 10},
+            {71, 1}, {73, 1}, {75, 1}, {77, 7}, {85, 7}, {93, 7},
+            {101, 30}, {132, 30}, {163, 30},
+            {194, 19}, {214, 19}, {234, 19}, {254, 18}, {273, 18}, {292, 18},
+            {311, 10}, {322, 10}, {333, 10}, {344, 10}, {355, 10}
+        };
 
         /// <summary>
         /// Leaves parent null, so an instance made this way can run Generate but not Read.
@@ -35,7 +46,8 @@
         /// each record on one line.
         /// </summary>
         protected override int[] GetSize() {
-            int[] _size = {365, 1};
+            int last = FieldColumns.GetLength(0) - 1;
+            int[] _size = {FieldColumns[last, 0] + FieldColumns[last, 1], 1};
             return _size;
         }
 
@@ -46,74 +58,63 @@
         /// e.g. field 0 covers columns 0–1 and field 1 starts at 3.
         /// </summary>
         protected override void Generate(OutputRecord record) {
-            TextField(0, 0, 2, 1, (string) ((object[]) record.Data)[0]);
-            // Right alignment pads this 7-column value on the left.
-            TextField(3, 0, 7, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.Right);
-            TextField(11, 0, 30, 1, (string) ((object[]) record.Data)[2]);
-            TextField(42, 0, 6, 1, (string) ((object[]) record.Data)[3]);
-            TextField(49, 0, 10, 1, (string) ((object[]) record.Data)[4]);
-            TextField(60, 0, 10, 1, (string) ((object[]) record.Data)[5]);
-            TextField(71, 0, 1, 1, (string) ((object[]) record.Data)[6]);
-            TextField(73, 0, 1, 1, (string) ((object[]) record.Data)[7]);
-            TextField(75, 0, 1, 1, (string) ((object[]) record.Data)[8]);
-            TextField(77, 0, 7, 1, (string) ((object[]) record.Data)[9]);
-            TextField(85, 0, 7, 1, (string) ((object[]) record.Data)[10]);
-            TextField(93, 0, 7, 1, (string) ((object[]) record.Data)[11]);
-            TextField(101, 0, 30, 1, (string) ((object[]) record.Data)[12]);
-            TextField(132, 0, 30, 1, (string) ((object[]) record.Data)[13]);
-            TextField(163, 0, 30, 1, (string) ((object[]) record.Data)[14]);
-            // The six amount and quantity columns are right-aligned so numbers line up at their
-            // last digit; three are 19 wide and three are 18.
-            TextField(194, 0, 19, 1, (string) ((object[]) record.Data)[15], HorizontalAlign.Right);
-            TextField(214, 0, 19, 1, (string) ((object[]) record.Data)[16], HorizontalAlign.Right);
-            TextField(234, 0, 19, 1, (string) ((object[]) record.Data)[17], HorizontalAlign.Right);
-            TextField(254, 0, 18, 1, (string) ((object[]) record.Data)[18], HorizontalAlign.Right);
-            TextField(273, 0, 18, 1, (string) ((object[]) record.Data)[19], HorizontalAlign.Right);
-            TextField(292, 0, 18, 1, (string) ((object[]) record.Data)[20], HorizontalAlign.Right);
-            TextField(311, 0, 10, 1, (string) ((object[]) record.Data)[21]);
-            TextField(322, 0, 10, 1, (string) ((object[]) record.Data)[22]);
-            TextField(333, 0, 10, 1, (string) ((object[]) record.Data)[23]);
-            TextField(344, 0, 10, 1, (string) ((object[]) record.Data)[24]);
-            TextField(355, 0, 10, 1, (string) ((object[]) record.Data)[25]);
+            object[] data = (object[]) record.Data;
+            for (int i = 0; i < FieldColumns.GetLength(0); i++) {
+                // Field 1 is padded on the left, and so are the six amount and quantity fields
+                // 15 to 20, so that numbers line up at their last digit.
+                if (i == 1 || (i >= 15 && i <= 20)) {
+                    TextField(FieldColumns[i, 0], 0, FieldColumns[i, 1], 1, (string) data[i], HorizontalAlign.Right);
+                } else {
+                    TextField(FieldColumns[i, 0], 0, FieldColumns[i, 1], 1, (string) data[i]);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raw text of one field of the current line, numbered as in FieldColumns.
+        /// </summary>
+        private string ReadField(int field) {
+            return TextRead(FieldColumns[field, 0], 0, FieldColumns[field, 1], 1);
+        }
+
         /// <summary>
         /// Needs parent to be set. Most values pass through Language.ValStr with the target field's
         /// own format before assignment, while others go straight into *_String properties as raw
         /// text.
         /// </summary>
         public override void Read() {
-            parent.tableUmowyDostawcy.GrAnalityk = Language.ValStr(TextRead(0, 0, 2, 1), parent.tableUmowyDostawcy.FormatGrAnalityk);
+            parent.tableUmowyDostawcy.GrAnalityk = Language.ValStr(ReadField(0), parent.tableUmowyDostawcy.FormatGrAnalityk);
             // Raw text is assigned here with no ValStr formatting, unlike the contract number on
             // the next line.
-            parent.tableUmowyDostawcy.Dostawca.Konto_anal__String = TextRead(3, 0, 7, 1);
-            parent.tableUmowyDostawcy.NrUmowy = Language.ValStr(TextRead(11, 0, 30, 1), parent.tableUmowyDostawcy.FormatNrUmowy);
-            parent.tableUmowyDostawcy.SyGrAsort.SY_GR_asortymentu_Z = Language.ValStr(TextRead(42, 0, 6, 1), parent.tableUmowyDostawcy.SyGrAsort.FormatSY_GR_asortymentu_Z);
-            parent.tableUmowyDostawcy.OkresUmowyOd.Data_string = Language.ValStr(TextRead(49, 0, 10, 1), parent.tableUmowyDostawcy.OkresUmowyOd.FormatData_string);
-            parent.tableUmowyDostawcy.OkresUmowyDo.Data_string = Language.ValStr(TextRead(60, 0, 10, 1), parent.tableUmowyDostawcy.OkresUmowyDo.FormatData_string);
+            parent.tableUmowyDostawcy.Dostawca.Konto_anal__String = ReadField(1);
+            parent.tableUmowyDostawcy.NrUmowy = Language.ValStr(ReadField(2), parent.tableUmowyDostawcy.FormatNrUmowy);
+            parent.tableUmowyDostawcy.SyGrAsort.SY_GR_asortymentu_Z = Language.ValStr(ReadField(3), parent.tableUmowyDostawcy.SyGrAsort.FormatSY_GR_asortymentu_Z);
+            parent.tableUmowyDostawcy.OkresUmowyOd.Data_string = Language.ValStr(ReadField(4), parent.tableUmowyDostawcy.OkresUmowyOd.FormatData_string);
+            parent.tableUmowyDostawcy.OkresUmowyDo.Data_string = Language.ValStr(ReadField(5), parent.tableUmowyDostawcy.OkresUmowyDo.FormatData_string);
             // The three 1-column values sit in columns 71, 73 and 75 and are taken unconverted.
-            parent.tableUmowyDostawcy.L1_String = TextRead(71, 0, 1, 1);
-            parent.tableUmowyDostawcy.L2_String = TextRead(73, 0, 1, 1);
-            parent.tableUmowyDostawcy.L3_String = TextRead(75, 0, 1, 1);
-            parent.tableUmowyDostawcy.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(77, 0, 7, 1), parent.tableUmowyDostawcy.K1.FormatK_Kod_ze_slownika);
-            parent.tableUmowyDostawcy.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(85, 0, 7, 1), parent.tableUmowyDostawcy.K2.FormatK_Kod_ze_slownika);
-            parent.tableUmowyDostawcy.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(93, 0, 7, 1), parent.tableUmowyDostawcy.K3.FormatK_Kod_ze_slownika);
-            parent.tableUmowyDostawcy.A30_1 = Language.ValStr(TextRead(101, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_1);
-            parent.tableUmowyDostawcy.A30_2 = Language.ValStr(TextRead(132, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_2);
-            parent.tableUmowyDostawcy.A30_3 = Language.ValStr(TextRead(163, 0, 30, 1), parent.tableUmowyDostawcy.FormatA30_3);
+            parent.tableUmowyDostawcy.L1_String = ReadField(6);
+            parent.tableUmowyDostawcy.L2_String = ReadField(7);
+            parent.tableUmowyDostawcy.L3_String = ReadField(8);
+            parent.tableUmowyDostawcy.K1.K_Kod_ze_slownika = Language.ValStr(ReadField(9), parent.tableUmowyDostawcy.K1.FormatK_Kod_ze_slownika);
+            parent.tableUmowyDostawcy.K2.K_Kod_ze_slownika = Language.ValStr(ReadField(10), parent.tableUmowyDostawcy.K2.FormatK_Kod_ze_slownika);
+            parent.tableUmowyDostawcy.K3.K_Kod_ze_slownika = Language.ValStr(ReadField(11), parent.tableUmowyDostawcy.K3.FormatK_Kod_ze_slownika);
+            parent.tableUmowyDostawcy.A30_1 = Language.ValStr(ReadField(12), parent.tableUmowyDostawcy.FormatA30_1);
+            parent.tableUmowyDostawcy.A30_2 = Language.ValStr(ReadField(13), parent.tableUmowyDostawcy.FormatA30_2);
+            parent.tableUmowyDostawcy.A30_3 = Language.ValStr(ReadField(14), parent.tableUmowyDostawcy.FormatA30_3);
             // The amount and quantity columns are handed over as raw text, including any padding
             // spaces from right alignment.
-            parent.tableUmowyDostawcy.N1.wartosc_String = TextRead(194, 0, 19, 1);
-            parent.tableUmowyDostawcy.N2.wartosc_String = TextRead(214, 0, 19, 1);
-            parent.tableUmowyDostawcy.N3.wartosc_String = TextRead(234, 0, 19, 1);
-            parent.tableUmowyDostawcy.N5.ilosc_String = TextRead(254, 0, 18, 1);
-            parent.tableUmowyDostawcy.N6.ilosc_String = TextRead(273, 0, 18, 1);
-            parent.tableUmowyDostawcy.N7.ilosc_String = TextRead(292, 0, 18, 1);
-            parent.tableUmowyDostawcy.D1.Data_string = Language.ValStr(TextRead(311, 0, 10, 1), parent.tableUmowyDostawcy.D1.FormatData_string);
-            parent.tableUmowyDostawcy.D2.Data_string = Language.ValStr(TextRead(322, 0, 10, 1), parent.tableUmowyDostawcy.D2.FormatData_string);
-            parent.tableUmowyDostawcy.D3.Data_string = Language.ValStr(TextRead(333, 0, 10, 1), parent.tableUmowyDostawcy.D3.FormatData_string);
-            parent.tableUmowyDostawcy.Oper.Operator = Language.ValStr(TextRead(344, 0, 10, 1), parent.tableUmowyDostawcy.Oper.FormatOperator);
+            parent.tableUmowyDostawcy.N1.wartosc_String = ReadField(15);
+            parent.tableUmowyDostawcy.N2.wartosc_String = ReadField(16);
+            parent.tableUmowyDostawcy.N3.wartosc_String = ReadField(17);
+            parent.tableUmowyDostawcy.N5.ilosc_String = ReadField(18);
+            parent.tableUmowyDostawcy.N6.ilosc_String = ReadField(19);
+            parent.tableUmowyDostawcy.N7.ilosc_String = ReadField(20);
+            parent.tableUmowyDostawcy.D1.Data_string = Language.ValStr(ReadField(21), parent.tableUmowyDostawcy.D1.FormatData_string);
+            parent.tableUmowyDostawcy.D2.Data_string = Language.ValStr(ReadField(22), parent.tableUmowyDostawcy.D2.FormatData_string);
+            parent.tableUmowyDostawcy.D3.Data_string = Language.ValStr(ReadField(23), parent.tableUmowyDostawcy.D3.FormatData_string);
+            parent.tableUmowyDostawcy.Oper.Operator = Language.ValStr(ReadField(24), parent.tableUmowyDostawcy.Oper.FormatOperator);
             // Last field, columns 355–364, is assigned as raw text without a format.
-            parent.tableUmowyDostawcy.DataCzas.Data_String = TextRead(355, 0, 10, 1);
+            parent.tableUmowyDostawcy.DataCzas.Data_String = ReadField(25);
         }
     }
 }
